When a breakable drops more loot than one message can hold, the surplus vanishes silently on the sending side, and a received message announcing too many drops is discarded just as quietly. Both cases should leave a warning detailed enough to trace missing loot. What is sent and accepted must not change.

For a Broken message, Write caps the count at MaxDrops, which is 8, and writes only that many. The comment itself admits that the rest are left off without notice. On the other side, TryRead returns false when the announced count is above the same limit, and the caller simply returns on false. In both places a player sees less loot than the breakable gave, and nothing says why.

I want the warning where the loss happens, because these lines know the details. TryRead's bool cannot tell the caller that the count was the reason, and Write returns nothing at all. Raising the limit or splitting the message would alter what peers exchange, which is a separate decision. I use the standard library's trace warning, so the wire code gains no new dependency. It is compiled in only when TRACE is defined, which is probably the case here but worth checking, as is whether a listener forwards it to the log people actually read.

Take a breakable with 10 drops. Today the byte 8 and the first eight drops go out, and the last two disappear. Afterwards the same bytes go out, plus one warning giving the room, the position, "8 of 10 drops", and the currency, amount and count of each of the two left off. With exactly 8 drops, or a null array, the new condition is false and nothing is logged or allocated. A received count of 9 is still rejected, now with a warning naming 9 and the limit of 8.

I keep it to one warning per message, not one per drop, so a large breakable does not flood the log. The comment about silent trimming has to change too. A test should attach a trace listener and pin down one warning for 9 drops and none for 8 on each side, with the written bytes and the returned result as they are today.

@@ -114,10 +114,22 @@
                     w.WriteByte(m.PotionSize);
                     break;
                 case LootMessageKind.Broken:
-                    // At most MaxDrops drops go out, and any beyond that are left off without
-                    // notice. A null Drops array writes a zero count, and since count is at most 8
+                    // At most MaxDrops drops go out, and any beyond that are left off with one
+                    // warning. A null Drops array writes a zero count, and since count is at most 8
                     // the byte cast is exact.
                     var count = Math.Min(LootMessage.MaxDrops, m.Drops?.Length ?? 0);
+                    if (m.Drops != null && m.Drops.Length > count)
+                    {
+                        var leftOff = new string[m.Drops.Length - count];
+                        for (var i = 0; i < leftOff.Length; i++)
+                        {
+                            var drop = m.Drops[count + i];
+                            leftOff[i] = $"currency {drop.Currency} amount {drop.Amount} count {drop.Count}";
+                        }
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Loot message for room {0} at ({1}, {2}) carries {3} of {4} drops, left off: {5}",
+                            m.Room, m.X, m.Y, count, m.Drops.Length, string.Join("; ", leftOff));
+                    }
                     w.WriteByte((byte)count);
                     for (var i = 0; i < count; i++)
                     {
@@ -174,6 +186,9 @@
                     // reader never allocates more than eight drops.
                     if (n > LootMessage.MaxDrops)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Loot message for room {0} at ({1}, {2}) rejected: it announces {3} drops, the limit is {4}",
+                            m.Room, m.X, m.Y, n, LootMessage.MaxDrops);
                         return false;
                     }
 
